The margin size box in the page-properties step takes any text and stores whatever comes out of it. If the user types a unit behind the number, such as "2 cm" while the application works in millimetres, the unit is picked up but never applied, so the margin is stored as 2 in the application unit. Text that is not a size at all ("abc", "-3", "5 xyz") is stored as if it were one, and nothing tells the user. A typed unit should be honoured. Unreadable input should be visibly marked and left unsaved. The wizard should refuse to move on while such input is showing.

Today txtWidthHeight_TextChanged does three things. It returns early for an empty box. It asks UnitsManager.ExtractUnitFromString for the unit in the text and falls back to the application unit when the answer is unknown. Then it calls SetMarginValue with Common.Utils.ConvertToUsableUnitValue applied to the whole text. The unit it worked out, held in meausre, is never read again. The stored number is therefore treated as being in the application unit, whatever unit the user wrote. ConvertUnit is never called between the typed unit and the application unit.

This matters because the box invites units. Every margin node fills it with the number followed by UnitToString of the application unit, so it looks like a field that understands "12 mm". Take the application unit as millimetres and a user who types "2 cm" for the left side. The unit is recognised, presumably as centimetres, and then dropped. Whatever ConvertToUsableUnitValue makes of the text goes to LeftMarginWidth unconverted, so the side probably ends up at 2 mm instead of 20 mm. IsValid then passes a margin that is a tenth of what was asked for.

The second gap is text that is not a size. Nothing in the handler rejects it. Whatever ConvertToUsableUnitValue returns for "abc" or "5 xyz" is written into WizardPageProperties. IsValid only compares the stored sizes of enabled sides against 1 mm, so it has no idea the box on screen holds nonsense. A negative entry goes in the same way. It is only caught if that side happens to be enabled.

I want one reader that turns the box text into a size in the application unit, or says it cannot. It takes the leading run of characters up to the first white space or letter as the number. It parses that with float.TryParse under the current culture, because the box is filled with float.ToString under the same culture. It rejects a missing prefix, NaN, infinity and negative values. It then asks ExtractUnitFromString for the unit. If a unit is found, the number is converted from it with ConvertUnit into the application unit. If no unit is found and nothing follows the number, the number is taken as already in the application unit, which keeps bare numbers working as before. If something does follow the number but names no unit, the text is a typing error and is refused, rather than quietly read as the application unit.

One detail of float.ToString affects that leading-run rule. Very small values come out in exponent form, such as "1E-05". A plain "stop at the first letter" rule would cut that to "1" and then see "E-05" as an unknown unit, which would mark a value the control itself wrote as invalid. So an 'e' or 'E' counts as part of the number when a digit comes before it and a digit or sign comes after it. NumberStyles.Float already accepts exponents, so TryParse handles the rest.

When the reader refuses the text, nothing is stored and the previous good value stays. I also need to show this and block the wizard. Otherwise the user sees "abc" while a stale size is silently kept. A private flag records that the box holds unreadable text, and the box's ForeColor turns red while it is set. IsValid returns false first thing while the flag is set, so the wizard's step for this page refuses to continue. The wizard already calls IsValid for this step, so it needs no change. That is the one difference a caller notices: IsValid can now return false even when every enabled stored margin is at least 1 mm. System.Drawing is needed for Color and SystemColors, and System.Globalization for NumberStyles and CultureInfo. Both become imports.

The flag has to be cleared in the right places. Every text change clears it before looking at the text. A corrected entry therefore clears it, and so does the empty string that AfterSelect writes for the Margins node when the sides differ, which is still ignored and still never overwrites the stored sizes. I also clear it at the top of treeTemplateOptions_AfterSelect. Without that, a user could type "abc" on Left and then select Header. Header never touches the text, so no TextChanged would fire, and the hidden box would keep IsValid failing with no visible cause. Clearing on selection means unreadable text is simply dropped when the user moves to another node. It is never stored, and coming back to a margin node reloads the stored size into the box.

I considered reusing ValidateNumber for this instead of a new reader. It does the wrong thing in two ways. It parses only the text before the first space and always reads it in the application unit, so it ignores the typed unit just as the handler does. It also rejects anything under 1 mm, and a value under 1 mm is legitimate input here: the side may be disabled, and IsValid already reports small enabled sides. Refusing to store it would leave a stale larger value behind while the box shows the small one. So the 1 mm rule stays in IsValid. ValidateNumber instead becomes a thin check on top of the new reader: readable, then at least 1 mm after conversion. Its doc comment no longer claims the unit name is ignored. Its try/catch stays and now covers the conversion calls inside the reader.

I also considered keeping ConvertToUsableUnitValue and only adding the ConvertUnit step with meausre. That fixes the unit but not the garbage case, because I cannot tell from here how that helper reports text it cannot read. Parsing the number myself gives a clear yes or no. It also keeps parsing symmetric with the float.ToString calls that fill the box.

Here are the two examples under the new lines, with the application unit in millimetres. Typing "2 cm" on Left reads 2 and finds a unit. It converts with ConvertUnit to 20 and stores LeftMarginWidth as 20, with the flag clear. On the Margins node the same text writes 20 to all four sides through SetMarginValue's Margins case. Typing "abc" gives an empty numeric prefix, so TryParse fails. The box turns red, nothing is stored, and IsValid returns false until the text is fixed or another node is selected. Under the present lines, the first probably stores 2, and the second stores whatever the helper produces, with IsValid unaware.

The Left, Right, Top and Bottom cases of AfterSelect write the bare number first and then append the unit, so TextChanged runs twice. With the new reader both passes give the same value: the bare number in the application unit, then the same number with the application unit named, which converts to itself. The comment about the double firing stays true. The Margins case, when the sides agree, also writes the number first and then appends the unit, and behaves the same way.

Some edge cases need attention. Leading and trailing spaces are trimmed before reading. "5mm" without a space still splits at the first letter. A decimal separator from another culture, such as "12.5" under a comma culture, is refused rather than misread. That is consistent with how the box is filled. ExtractUnitFromString presumably recognises exactly what UnitToString produces. If it did not, every reloaded value would now be marked invalid, so that round trip is the first thing to pin down.

A test should fill the box the way AfterSelect does for each application unit and assert that the flag stays clear and the stored value is unchanged. It should check that "2 cm" stores 20 under millimetres, and that "1E-05" plus the unit name reads as a number. It should assert that "abc", "-3" and "5 xyz" store nothing, turn the box red and make IsValid false. It should confirm that selecting Header afterwards clears the flag, and that an empty box on Margins leaves the flag clear and the four sizes untouched.

Finally, comments that would become false need updating: the file header's summary of how edits are stored and what IsValid checks, the TextChanged note that SetMarginValue receives the value parsed from the whole text, ValidateNumber's description, and IsValid's returns text.

@@ -4,10 +4,13 @@
  * sides as children. Initialize must run after construction to copy the singleton's flags into the
  * tree, select the first node and bring margin sizes into the application unit. Checking a node
  * writes its flag back, and selecting one switches the detail area between an "every page" check
- * box and a size text box. Edits there are stored according to the selected node's Text, and
- * IsValid checks enabled margins against 1 mm.
+ * box and a size text box. Edits there are stored according to the selected node's Text, after
+ * conversion from any unit name typed behind the number; text that cannot be read as a size is
+ * marked and not stored. IsValid refuses such text and checks enabled margins against 1 mm.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SoltaLor.PdfTemplateEditor
@@ -17,6 +20,12 @@
     /// </summary>
     public partial class usrTemplatePageProperties : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// True while the size box holds text that could not be read as a size, so nothing from it
+        /// has been stored. Cleared by every text change and by every node selection.
+        /// </summary>
+        private bool sizeTextInvalid;
+
         #region Constructor / Destructor
 
         /// <summary>
@@ -185,6 +194,10 @@
         /// </summary>
         private void treeTemplateOptions_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Unreadable text typed for the previous node was never stored; it is dropped here so
+            // that a hidden box cannot keep IsValid failing.
+            MarkSizeText(false);
+
             switch (e.Node.Text)
             {
                 case "Header":
@@ -265,20 +278,88 @@
 
         /// <summary>
         /// An empty box is ignored, so the blank shown for the Margins node when the sides differ
-        /// never overwrites the stored sizes.
+        /// never overwrites the stored sizes. Text that cannot be read as a size is marked and not
+        /// stored, so the previous size stays until the text is corrected.
         /// </summary>
         private void txtWidthHeight_TextChanged(object sender, EventArgs e)
         {
+            // Whatever was wrong with earlier text is superseded by the new text.
+            MarkSizeText(false);
+
             if (string.IsNullOrEmpty(txtWidthHeight.Text))
                 return;
-            Common.MeasureUnits meausre = Common.UnitsManager.Instance.ExtractUnitFromString(txtWidthHeight.Text);
-
-            if (meausre == Common.MeasureUnits.unknown)
-                meausre = Common.AppOptions.Instance.Unit;
+
+            float size;
+            if (!TryReadSize(txtWidthHeight.Text, out size))
+            {
+                // The stored size keeps its last good value; the box is marked and IsValid
+                // refuses to continue until the text is corrected or another node is selected.
+                MarkSizeText(true);
+                return;
+            }
 
             // The destination is chosen by the selected node's Text, not by the text box itself;
-            // SetMarginValue receives the value parsed from the whole text.
-            SetMarginValue(treeTemplateOptions.SelectedNode.Text, Common.Utils.ConvertToUsableUnitValue(txtWidthHeight.Text));
+            // SetMarginValue receives the size already converted to the application unit.
+            SetMarginValue(treeTemplateOptions.SelectedNode.Text, size);
+        }
+
+        /// <summary>
+        /// Records whether the size box holds unreadable text and shows it in the box's colour.
+        /// </summary>
+        private void MarkSizeText(bool invalid)
+        {
+            sizeTextInvalid = invalid;
+            txtWidthHeight.ForeColor = invalid ? Color.Red : SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Reads a size typed as a number optionally followed by a unit name, such as "12.5" or
+        /// "1.2 cm", and returns it in the application unit. The number is the leading run of
+        /// characters up to the first white space or letter, parsed with the current culture as
+        /// float.ToString writes it. A bare number is taken in the application unit. Returns
+        /// false, leaving size at 0, when the number is missing or unparsable, is negative or not
+        /// finite, or is followed by text that names no known unit.
+        /// </summary>
+        private bool TryReadSize(string text, out float size)
+        {
+            size = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string trimmed = text.Trim();
+            int end = 0;
+            while (end < trimmed.Length)
+            {
+                char c = trimmed[end];
+                if (char.IsWhiteSpace(c))
+                    break;
+                // An exponent mark written by float.ToString, as in "1E-05", belongs to the number.
+                bool exponent = (c == 'e' || c == 'E') && end > 0 && char.IsDigit(trimmed[end - 1])
+                    && end + 1 < trimmed.Length
+                    && (char.IsDigit(trimmed[end + 1]) || trimmed[end + 1] == '-' || trimmed[end + 1] == '+');
+                if (char.IsLetter(c) && !exponent)
+                    break;
+                end++;
+            }
+
+            float number;
+            if (!float.TryParse(trimmed.Substring(0, end), NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return false;
+            if (float.IsNaN(number) || float.IsInfinity(number) || number < 0)
+                return false;
+
+            Common.MeasureUnits measure = Common.UnitsManager.Instance.ExtractUnitFromString(trimmed);
+            if (measure == Common.MeasureUnits.unknown)
+            {
+                // Text after the number that is not a unit name is a typing error, not a size in
+                // the application unit.
+                if (trimmed.Substring(end).Trim().Length > 0)
+                    return false;
+                measure = Common.AppOptions.Instance.Unit;
+            }
+
+            size = Common.UnitsManager.Instance.ConvertUnit(number, measure, Common.AppOptions.Instance.Unit);
+            return true;
         }
 
         /// <summary>
@@ -318,17 +399,18 @@
         }
 
         /// <summary>
-        /// Only the text before the first space is parsed, and it is read as a number in the
-        /// application unit, whatever unit name follows. Empty text, a parse exception, or a value
-        /// under 1 mm after conversion gives false.
+        /// Reads the text as TryReadSize does, so a unit name after the number is honoured and a
+        /// bare number is taken in the application unit. Text that cannot be read, a conversion
+        /// exception, or a value under 1 mm after conversion gives false.
         /// </summary>
         private bool ValidateNumber(string val)
         {
             try
             {
-                if (string.IsNullOrEmpty(val))
+                float size;
+                if (!TryReadSize(val, out size))
                     return false;
-                if (Common.UnitsManager.Instance.ConvertUnit((float)Convert.ToDouble(val.Split(' ')[0]), Common.AppOptions.Instance.Unit, Common.MeasureUnits.mm) < 1)
+                if (Common.UnitsManager.Instance.ConvertUnit(size, Common.AppOptions.Instance.Unit, Common.MeasureUnits.mm) < 1)
                     return false;
             }
             catch
@@ -345,9 +427,15 @@
         /// We need to assert that all the enabled margins are at least 1mm.
         /// </summary>
         /// <returns>True if enabled margins are at least 1mm, or no margin is enabled.
-        /// Returns false if at least one enabled margin is less than 1mm.</returns>
+        /// Returns false if at least one enabled margin is less than 1mm, or while the size box
+        /// holds text that cannot be read as a size.</returns>
         public bool IsValid()
         {
+            // Unreadable text in the size box was never stored, so the stored sizes below would
+            // not reflect what the user sees.
+            if (sizeTextInvalid)
+                return false;
+
             // Sizes are converted from the application unit, which equals MarginUnit once
             // Initialize has run UpdateMargins.
             float leftMargin = Common.UnitsManager.Instance.ConvertUnit(WizardPageProperties.Instance.LeftMarginWidth, Common.AppOptions.Instance.Unit, Common.MeasureUnits.mm);
